The MCMDatabase test reads records back by listing, by id and by name, but it never judges what comes back. A wrong name, date, robot frame or delta passes unnoticed, and so does a listing that lacks the expected record. The lookups on the emptied store are expected to throw, yet the run also finishes if they return normally. We want UnitTest to fail with an exception when a fetched record does not match the one inserted, or when a lookup on the empty store succeeds. The message should say which lookup went wrong and, for a mismatch, which field.

The two comparison helpers look like checks but decide nothing. TestCompareHeaders runs a loop from 0 to 15 with an empty body and never touches either argument. TestCompareDeltas goes a step further: it reads each public field of MCMDelta from both objects into v1 and v2, and then leaves the two values unused. As things stand, the only way a read-back can fail is by throwing on its own account, for instance when a lookup raises or when m2bis is null and its Header is read.

The listing case shows how weak this is. The header for id3 comes from a Find call on the list, and h3bis is probably null when no entry has that id. Today that null goes into TestCompareHeaders, the loop spins sixteen times, and the test carries on as if the record had been there. With the new lines, the first check in the helper stops the run and says that the listing of latest records returned no header.

The helpers need one common way to fail. I add TestCheck, which takes a condition and a message and throws an InvalidOperationException when the condition is false. Returning a bool from each helper would fit the present shape too, but every call site would then have to remember to look at it, and ignored results are exactly the present trouble. Debug.Assert is another candidate, but it does nothing in a build without the DEBUG symbol. An exception reaches whoever runs UnitTest in any build.

A bare failure would not help much, because the same helper serves three different lookups. I therefore pass a short description of the lookup as the first argument, so the message reads along the lines of FindMCM by name, followed by the field. Record names would be poor labels here: the header comment says they repeat on purpose, with two MCM1 and two MCM2, so a name alone does not tell which read-back went wrong.

For headers I compare Name, User, Date, Confidence and all sixteen entries of RobotFrame. I leave Id out deliberately. The ids used for the lookups are a matter for the store, and the header a record is built from need not carry the one that was assigned. The listing entry is already picked by id3, and the other fields are enough to tell the records apart.

Date needs some slack, since a store may keep less precision than DateTime.Now has. I accept a difference of up to one second. The records are one minute apart, so fetching the older MCM1 instead of the newer one still fails clearly, whereas a timestamp that merely loses its fraction of a second passes. This presumes that dates come back in the same time zone they went in with; that is probably so, but it still has to be checked against the database class.

Doubles get their own small helper, TestCompareValues, with a tolerance of 1e-6. Take a delta field that was inserted as 2.3 and comes back as 2.2. The present loop unboxes both numbers and moves on; the new one computes a difference of about 0.1, finds it above the tolerance, and throws with the field name and both values. If 2.3 comes back off by 1e-12, the check passes. I write the condition as difference less than or equal to the tolerance, not as a rejection of larger ones, so that a NaN from the store fails too: any ordered comparison with NaN is false.

TestCompareDeltas keeps its reflection over public fields, which means a field added to MCMDelta later is covered without further work. It does rely on the members being public fields that hold doubles. The existing cast already assumes the second half; if they were properties, the loop would visit nothing, so that is worth confirming once when the test is first run.

The two lookups on the emptied store get a flag each, set in the catch block and checked after it. Throwing from inside the try right after the FindMCM call would be shorter, but the catch takes any Exception and would swallow the failure itself. Checking afterwards avoids that. I keep the broad catch, because nothing here says which exception type FindMCM promises, so any exception still counts as the expected outcome. Returning null for a missing record will now fail, which follows the comment that these lookups are expected to throw.

The visible consequence is that UnitTest can now throw where it used to finish, so whatever invokes it probably has to let that exception surface. A failure part way through leaves the test records in the store, but a run starts by clearing it, so the next one is not affected. To prove the checks bite, it is enough to alter one expected value, such as a delta field, and see the message name the lookup and that field.

@@ -2,8 +2,10 @@
  * Exercises the MCMDatabase singleton end to end. It clears the store and inserts four records
  * built from dummy headers and deltas. It reads them back by listing, by id and by name, then
  * empties the store and calls the lookups again. Names repeat (two MCM1, two MCM2) with dates one
- * minute apart, so each lookup can be matched to a specific record. The two helpers take a fetched
- * object and the object it was built from.
+ * minute apart, so each lookup can be matched to a specific record. The two compare helpers take a
+ * description of the lookup, the fetched object and the object it was built from. The first
+ * mismatch, or a lookup that succeeds on the emptied store, ends the test with an
+ * InvalidOperationException.
  */
 using System;
 using System.Reflection;
@@ -95,33 +97,37 @@
             var latest_mcms = db.FindAllMCMs(true, null);
 
             var h3bis = latest_mcms.Find(m => m.Id == id3);
-            TestCompareHeaders(h3bis, h3);
+            TestCompareHeaders("FindAllMCMs latest", h3bis, h3);
 
             var m2bis = db.FindMCM(id2);
-            TestCompareHeaders(m2bis.Header, h2);
-            TestCompareDeltas(m2bis.Delta, d2);
+            TestCompareHeaders("FindMCM by id", m2bis.Header, h2);
+            TestCompareDeltas("FindMCM by id", m2bis.Delta, d2);
 
             // Two records are named MCM1; the result is checked against h4, the later one.
             var m4bis = db.FindMCM("MCM1");
-            TestCompareHeaders(m4bis.Header, h4);
-            TestCompareDeltas(m4bis.Delta, d4);
+            TestCompareHeaders("FindMCM by name", m4bis.Header, h4);
+            TestCompareDeltas("FindMCM by name", m4bis.Delta, d4);
 
             // Removing id4 and then everything leaves the store empty for the lookups below.
             db.Delete(id4);
             db.DeleteAll();
 
             // FindMCM exceptions
+            var name_threw = false;
             try
             {
                 // On the emptied store these lookups are expected to throw; any exception is
-                // caught, and the method also finishes if they return normally.
+                // accepted, and the check after each catch fails if the lookup returned normally.
                 db.FindMCM("MCM1");
             }
             catch (Exception)
             {
                 // this is okay
+                name_threw = true;
             }
+            TestCheck(name_threw, "FindMCM by name did not throw on the empty store");
 
+            var id_threw = false;
             try
             {
                 // The L suffix makes this the long-id overload rather than the name lookup.
@@ -130,16 +136,26 @@
             catch (Exception)
             {
                 // this is okay
+                id_threw = true;
+            }
+            TestCheck(id_threw, "FindMCM by id did not throw on the empty store");
+        }
+
+        private static void TestCompareHeaders(string lookup, MCMHeader h1, MCMHeader h2)
+        {
+            TestCheck(h1 != null, lookup + " returned no header");
+            // Id is not compared: the store assigns it on insert.
+            TestCheck(h1.Name == h2.Name, lookup + ": Name differs");
+            TestCheck(h1.User == h2.User, lookup + ": User differs");
+            // The store may keep less than full DateTime precision; the records are a minute apart.
+            TestCheck((h1.Date - h2.Date).Duration() <= TimeSpan.FromSeconds(1), lookup + ": Date differs");
+            TestCompareValues(lookup + ": Confidence", h1.Confidence, h2.Confidence);
+            for (int i = 0; i < 16; i++)
+            {
+                TestCompareValues(lookup + ": RobotFrame[" + i + "]", h1.RobotFrame[i], h2.RobotFrame[i]);
             }
         }
-
-        private static void TestCompareHeaders(MCMHeader h1, MCMHeader h2)
-        {
-            for (int i = 0; i < 16; i++)
-            {
-            }
-        }
-        private static void TestCompareDeltas(MCMDelta d1, MCMDelta d2)
+        private static void TestCompareDeltas(string lookup, MCMDelta d1, MCMDelta d2)
         {
             // GetFields with no binding flags returns only the public fields of MCMDelta; each
             // value is unboxed as a double.
@@ -148,6 +164,20 @@
             {
                 var v1 = (double)field.GetValue(d1);
                 var v2 = (double)field.GetValue(d2);
+                TestCompareValues(lookup + ": " + field.Name, v1, v2);
+            }
+        }
+        private static void TestCompareValues(string label, double actual, double expected)
+        {
+            // Written as "<=" so that a NaN fails the check as well.
+            TestCheck(Math.Abs(actual - expected) <= 1e-6,
+                string.Format("{0} is {1}, expected {2}", label, actual, expected));
+        }
+        private static void TestCheck(bool ok, string message)
+        {
+            if (!ok)
+            {
+                throw new InvalidOperationException("MCMDatabase test failed: " + message);
             }
         }
     }
